When a read reply is rejected or only partly decoded, nothing says why. FrameAnalysis returns false for a short frame, a bad header, a bad tail or any exception, all silently. The record walk in CalcCurTagAccessPacket likewise stops without a word on an unknown record type, a negative word count or a truncated record, so the caller just gets fewer tags. Each rejection and each early stop should leave a readable diagnostic trace line with the relevant bytes, offsets and lengths. Results, return values and error-code handling must not change.

Today FrameAnalysis has four ways to return false. The frame can be shorter than 32 bytes. The header bytes at 0 and 2–7 can fail the pattern. The tail bytes at vData.Length − 16 can fail theirs. Or something throws inside the try and the bare catch swallows it. Every one of these gives the caller the same false and leaves no trace. With a reader in the field, the only way to tell "the frame was cut short" from "the tail had 0x00 where 0x01 was expected" is to capture raw bytes and check them by hand against the pattern comments.

The record walk in CalcCurTagAccessPacket is worse, because it does not even fail. It just returns, and ParseBody stores whatever the lists hold at that point. Several things end the walk. No 0x01 is found. Fewer than 15 bytes remain from idx. A 0x05 or 0x06 record has a word count below three, so backscatterLength is negative. The record claims more bytes than the segment holds. A 0x0E record fails one of its two length checks. Or the type byte is not 0x05, 0x06 or 0x0E at all, which falls off the end of the if/else chain. Apart from a normal end of the walk, in these cases the caller sees fewer entries in readEpcList or readOtherList than the reader sent, and nothing says that records were dropped.

So I want a trace line at each of those exits, naming the reason and giving the numbers that led to it. I also want one summary line per ParseBody call with the body length and the counts that came out. The return values and the lists must stay exactly as they are. This is diagnostics only.

The file already has a using static for ObteVex.LogFile, but nothing in it calls that class, and I don't want to guess its method names. System.Diagnostics.Trace is in the standard library. It stays in release builds under the default TRACE symbol and goes to whatever listeners the host configures. I'll add the System.Diagnostics import and route every message through one small private static helper, TraceParse. It calls Trace.WriteLine with the category set to the class name, so the lines can be filtered. I'm choosing Trace over Debug.WriteLine because field diagnosis is exactly where the Debug output would be compiled away.

Most messages are only useful with the raw bytes in them. That means a second helper that renders a slice of a byte array as hex. It has to be safe in the very places it gets called: the catch block, where vData might be null, and after a length check has just failed, where the requested range might run past the end. The helper returns "<null>" for a null array and "<empty>" for a start outside the array. It clamps the count to what remains and appends " ..." when it cut something off. It uses BitConverter.ToString, which the file already uses for the error code, with dashes turned into spaces for readability. The start parameter is a long, so callers can pass int or uint offsets like tailStartIndex or idx without casts.

In FrameAnalysis, the one-line length and header checks become small blocks that trace and then return false. The header message shows the first 16 bytes, which is exactly the header region. The tail message shows the 16 bytes from tailStartIndex. When the tail carries a nonzero error code, I log the value just stored in strMacErr, since that code is the main reason a read comes back empty. The bare catch becomes catch (Exception ex). It logs the exception type, the message and the first 32 bytes of the frame, and still returns false. Nothing about what the method returns or stores changes.

In the walk, offsets need care. Each recursive call gets a fresh copy of the rest of the data, so idx is relative to the current segment and not to the body. If I called it "offset" without saying so, someone would look at the wrong byte. The messages therefore say "offset N of an M-byte segment". Each message from the 0x05, 0x06 and 0x0E branches also names the record type, so the recursion can be followed.

Some exits are normal and some are not, and I want both visible. A segment with no 0x01 in it probably just means the walk reached the trailing bytes after the last record. I still log it when the segment is non-empty, with a preview, because a whole body that yields nothing starts exactly there. The under-15-bytes case is logged with idx and the segment length. For the 0x05 branch, a negative length is logged with wordTotal, the PC byte and the memory bank. Those three inputs decide the length, and the memory bank is the one most easily set wrong before parsing. The truncation check there guards two bounds, idx + pcPosition + 2 and idx + dataPosition. The message reports the larger of the two as the bytes needed, next to the bytes available. The 0x06 branch gets the same two messages without the PC and bank details, since it uses neither. For 0x0E, I log the under-16-bytes case. I also log the case where copying TransmitSuccessCounts bytes from idx + TransmitSuccessCounts would run past the segment, stated as needed against available. A new final else reports an unknown type byte in hex. Only the trace is new there; the walk still stops, just as falling off the chain did, so the header comment's statement that other types end the walk stays true.

Here is an example. Take a 40-byte frame whose first byte is 0x00. Today FrameAnalysis returns false and nothing else happens. With the change it still returns false, and a single line appears reading "FrameAnalysis: bad header in 40-byte frame [00 ..." with the first 16 bytes and " ...", because the frame is longer than 16 bytes.

Now a body whose only record is a 0x05 record at idx 0, with bytes 4 and 5 of 0x02 0x00 and the memory bank set to EPC with PC byte 0x00. Then wordTotal is 2 and backscatterLength is (2 − 3) × 4 − 0 = −4. Today the walk returns, readEpcList is empty, and nothing is said. Afterwards the lists are identical, and the trace shows a line saying the word count 2 with PC 0x00 and bank EPC gives length −4 at offset 0. That is followed by the ParseBody summary line reporting 0 EPC and 0 other records.

A third example is a record whose type byte is 0x07 and which has at least 15 bytes from idx. It used to vanish without a word. Now it produces "unknown record type 0x07 at offset …, walk stopped", and the lists hold whatever earlier records produced, as before.

There are a few edge cases. A null frame already ends in the catch through vData.Length, and now it logs NullReferenceException with "<null>" as the preview, thanks to the helper's null guard. All the arithmetic in the messages mixes uint and int the same way the existing conditions already do, so nothing new can overflow. Formatting only happens on paths that are already exiting. The exceptions are the MAC error-code line and the ParseBody summary, which cost at most one string each per frame, and that is negligible next to the per-byte string concatenation the walk already does.

Nothing else has to change. No public member is renamed or added, the lists and strMacErr are filled exactly as before, and every return keeps its value. A test should feed frames that hit each rejection: short, bad header, bad tail, a negative word count, a truncated 0x05 or 0x06 record, an unknown type, and a thrown exception. Using a Trace listener that captures lines, it should assert on the reason text and check that the return value and the lists match what they were before. A well-formed frame with two 0x05 records should still give two EPC strings and only the summary line plus the normal end-of-walk note.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static ObteVex.LogFile;
 
 namespace ObteVex
@@ -134,9 +135,17 @@
             try
             {
                 //第一步:验证可用性
-                if (vData.Length < 32) return false;
+                if (vData.Length < 32)
+                {
+                    TraceParse(string.Format("FrameAnalysis: frame too short, {0} bytes (need at least 32) [{1}]", vData.Length, HexPreview(vData, 0, 32)));
+                    return false;
+                }
                 //开头00 1n 00 00 02 00 00 00 [00 06] [02 xx xx] [00 00 00 00 00 00] 00 00
-                if (vData[0] != 0x01 || vData[2] != 0x00 || vData[3] != 0x00 || vData[4] != 0x02 || vData[5] != 0x00 || vData[6] != 0x00 || vData[7] != 0x00) return false;
+                if (vData[0] != 0x01 || vData[2] != 0x00 || vData[3] != 0x00 || vData[4] != 0x02 || vData[5] != 0x00 || vData[6] != 0x00 || vData[7] != 0x00)
+                {
+                    TraceParse(string.Format("FrameAnalysis: bad header in {0}-byte frame [{1}]", vData.Length, HexPreview(vData, 0, 16)));
+                    return false;
+                }
                 int dataStartIndex;
                 dataStartIndex = 16;//中间主体部分
                 //结尾00 1n 00 00 02 00 00 00 [00 02] 02 00 00 00 00 [00 00]
@@ -144,7 +153,11 @@
                 // The tail starts 16 bytes from the end and, unlike the header, must carry 0x01 in
                 // byte 2.
                 tailStartIndex = vData.Length - 16;
-                if (vData[tailStartIndex] != 0x01 || vData[tailStartIndex + 2] != 0x01 || vData[tailStartIndex + 3] != 0x00 || vData[tailStartIndex + 4] != 0x02 || vData[tailStartIndex + 5] != 0x00 || vData[tailStartIndex + 6] != 0x00 || vData[tailStartIndex + 7] != 0x00) return false;
+                if (vData[tailStartIndex] != 0x01 || vData[tailStartIndex + 2] != 0x01 || vData[tailStartIndex + 3] != 0x00 || vData[tailStartIndex + 4] != 0x02 || vData[tailStartIndex + 5] != 0x00 || vData[tailStartIndex + 6] != 0x00 || vData[tailStartIndex + 7] != 0x00)
+                {
+                    TraceParse(string.Format("FrameAnalysis: bad tail at offset {0} of {1}-byte frame [{2}]", tailStartIndex, vData.Length, HexPreview(vData, tailStartIndex, 16)));
+                    return false;
+                }
                 //至消息尾长度大于等于32，说明有中间主体信息
                 //获取returnvalue区块
                 byte[] errCode;
@@ -155,6 +168,7 @@
                     Array.Copy(vData, tailStartIndex + 12, errCode, 0, 2);
                     Array.Reverse(errCode);
                     this.strMacErr = BitConverter.ToString(errCode).Replace("-", "");
+                    TraceParse(string.Format("FrameAnalysis: tail carries MAC error code {0}", this.strMacErr));
                 }
                 //取出准备解析的字节组
                 byte[] buf = new byte[vData.Length - 16 - 16];
@@ -163,8 +177,9 @@
                 ParsePacket(buf);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceParse(string.Format("FrameAnalysis: {0}: {1} [{2}]", ex.GetType().Name, ex.Message, HexPreview(vData, 0, 32)));
                 return false;
             }
         }
@@ -181,6 +196,7 @@
             CalcCurTagAccessPacket(data, ref strepc, ref strother);
             this.readEpcList = strepc;
             this.readOtherList = strother;
+            TraceParse(string.Format("ParseBody: {0}-byte body gave {1} EPC record(s) and {2} other record(s)", data.Length, strepc.Count, strother.Count));
         }
         /// <summary>
         /// //分解出单个标签的信息
@@ -195,8 +211,17 @@
             // before bytes idx+1 to idx+5 are read.
             uint idx;
             idx = (uint)Array.IndexOf(vdata, (byte)0x01);
-            if (idx == uint.MaxValue) return;
-            if (vdata.Length < idx + 0x0F) return;
+            if (idx == uint.MaxValue)
+            {
+                if (vdata.Length > 0)
+                    TraceParse(string.Format("CalcCurTagAccessPacket: no record start (0x01) in {0}-byte segment, walk ended [{1}]", vdata.Length, HexPreview(vdata, 0, 16)));
+                return;
+            }
+            if (vdata.Length < idx + 0x0F)
+            {
+                TraceParse(string.Format("CalcCurTagAccessPacket: record at offset {0} of {1}-byte segment is shorter than 15 bytes, walk ended", idx, vdata.Length));
+                return;
+            }
 
             //非错误返回
             if (vdata[idx + 2] == 0x05)
@@ -220,12 +245,20 @@
 
                 pcPosition = 0x14;
                 // A count below three gives a negative length and ends the walk.
-                if (backscatterLength < 0) return;
+                if (backscatterLength < 0)
+                {
+                    TraceParse(string.Format("CalcCurTagAccessPacket: 0x05 record at offset {0} of {1}-byte segment has word count {2} with PC 0x{3:X2} and bank {4}, giving length {5}; walk ended", idx, vdata.Length, wordTotal, pcWord, this.memoryBank, backscatterLength));
+                    return;
+                }
                 // Data runs from idx+20: two PC bytes, then tag data, then two CRC bytes. With 24
                 // bytes, dataPosition is 44, the tag data is the 20 bytes from idx+22 to idx+41,
                 // and the CRC sits at idx+42 and idx+43.
                 dataPosition = (UInt32)(pcPosition + backscatterLength);
-                if (vdata.Length < idx + pcPosition + 2 || vdata.Length < idx + dataPosition) return;
+                if (vdata.Length < idx + pcPosition + 2 || vdata.Length < idx + dataPosition)
+                {
+                    TraceParse(string.Format("CalcCurTagAccessPacket: 0x05 record at offset {0} needs {1} bytes but segment has {2}; walk ended", idx, idx + Math.Max(pcPosition + 2, dataPosition), vdata.Length));
+                    return;
+                }
                 PC = "";
                 strData = "";
                 CRC = "";
@@ -269,9 +302,17 @@
                 // of 4 gives four bytes.
                 backscatterLength = (Int16)((wordTotal - 3) * 4);
 
-                if (backscatterLength < 0) return;
+                if (backscatterLength < 0)
+                {
+                    TraceParse(string.Format("CalcCurTagAccessPacket: 0x06 record at offset {0} of {1}-byte segment has word count {2}, giving length {3}; walk ended", idx, vdata.Length, wordTotal, backscatterLength));
+                    return;
+                }
                 dataPosition = (uint)(0x14 + backscatterLength);
-                if (vdata.Length < idx + dataPosition) return;
+                if (vdata.Length < idx + dataPosition)
+                {
+                    TraceParse(string.Format("CalcCurTagAccessPacket: 0x06 record at offset {0} needs {1} bytes but segment has {2}; walk ended", idx, idx + dataPosition, vdata.Length));
+                    return;
+                }
                 strTemp = "";
 
                 //标签数据
@@ -295,16 +336,51 @@
                 // A 0x0E record needs 16 bytes from idx and adds nothing to either list; the walk
                 // only continues into a copy of later bytes. A type byte other than 0x05, 0x06 or
                 // 0x0E ends the walk.
-                if (vdata.Length < idx + 16) return;
+                if (vdata.Length < idx + 16)
+                {
+                    TraceParse(string.Format("CalcCurTagAccessPacket: 0x0E record at offset {0} of {1}-byte segment is shorter than 16 bytes; walk ended", idx, vdata.Length));
+                    return;
+                }
                 //后面还有主体数据，继续处理
                 UInt32 TransmitSuccessCounts;
                 TransmitSuccessCounts = (UInt32)(vdata.Length - 16 - idx);
-                if (idx + 2 * TransmitSuccessCounts > vdata.Length) return;
+                if (idx + 2 * TransmitSuccessCounts > vdata.Length)
+                {
+                    TraceParse(string.Format("CalcCurTagAccessPacket: 0x0E record at offset {0} continuation needs {1} bytes but segment has {2}; walk ended", idx, idx + 2 * TransmitSuccessCounts, vdata.Length));
+                    return;
+                }
                 byte[] buf = new byte[TransmitSuccessCounts];
                 Array.Copy(vdata, idx + TransmitSuccessCounts, buf, 0, buf.Length);
                 //从新的数组中做进一步分解
                 CalcCurTagAccessPacket(buf, ref strepc, ref strother);
             }
+            else
+            {
+                TraceParse(string.Format("CalcCurTagAccessPacket: unknown record type 0x{0:X2} at offset {1} of {2}-byte segment, walk stopped [{3}]", vdata[idx + 2], idx, vdata.Length, HexPreview(vdata, idx, 16)));
+            }
+        }
+        /// <summary>
+        /// 输出解析诊断信息
+        /// </summary>
+        /// <param name="message">诊断内容</param>
+        private static void TraceParse(string message)
+        {
+            Trace.WriteLine(message, "Rfid_Packet_18K6C_Read");
+        }
+        /// <summary>
+        /// 生成诊断用的十六进制片段，最多maxCount个字节，超出部分以...表示
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="maxCount">最多显示的字节数</param>
+        private static string HexPreview(byte[] data, long start, int maxCount)
+        {
+            if (data == null) return "<null>";
+            if (start < 0 || start >= data.Length) return "<empty>";
+            int count = (int)Math.Min(maxCount, data.Length - start);
+            string text = BitConverter.ToString(data, (int)start, count).Replace("-", " ");
+            if (start + count < data.Length) text += " ...";
+            return text;
         }
         #endregion
     }
